Users with incomplete records come out badly on the status board. If a first or last name is missing, the full name keeps a dangling comma, and with neither it is only a comma. A phone entry without a number hides a usable number further down the list, and a location with a blank name is passed on as blank text. A lone name part should stand alone; with no name, show the user name, failing that the user ID. Show the first phone that has a number, with its extension, and treat blank location names as unset. Complete records must look as they do today.

The full name is currently produced by a single string.Format call with the pattern "{0}, {1}", fed with the last name and the first name. The pattern always writes the comma and the space, whatever the two arguments hold, because string.Format turns a null argument into nothing. The comment above it already admits the result: a missing part leaves a bare comma such as "Smith, ". So this is a known gap in the display text and not a surprise elsewhere.

Some concrete values make it plain. A last name of "Smith" with a null first name gives "Smith, " today, and a null last name with "Ann" gives ", Ann". When both are missing the result is ", ", which tells a reader of the board nothing about who the row belongs to. After the change those three give "Smith", "Ann", and the user name, for example "asmith". With "Smith" and "Ann" the output is "Smith, Ann" before and after.

The phone selection has a similar weakness. The present code checks only that plist.Count is above zero and then takes plist[0] for both the number and the extension. It never looks at whether that entry holds a number. Suppose the list holds an entry with an empty number and then one with "555-0100" and extension "12". Today PrimaryPhone becomes empty although a usable number is right behind it. With the new selection the row shows "555-0100" and "12".

The location has the smallest version of the problem. The lookup result is checked for null, and then its name is copied as it stands. A row whose name is only spaces therefore sets LocationName to spaces, while a location ID with no row leaves the property unset. Those are two representations of the same thing, no location name to show, and a consumer that tests for one will probably miss the other.

All three cases turn on the same question, whether a text field really contains something. I want one answer to that, so I add a small private helper, HasText, that treats null, empty and whitespace-only values as missing. On a board these look identical, so distinguishing them would only create more odd cases. I write it with Trim and a length test, which works on any framework version and needs no further using directive.

For the name I considered keeping the format call and trimming commas and spaces off the ends of the result. That is shorter, but it works on the finished text and cannot tell a separator from a character that belongs to the stored name. A first name that ends in a comma or a space would be altered even in a complete record. Deciding from the two parts before composing the text avoids that, so BuildFullName looks at each part first.

In BuildFullName the complete case comes first and uses exactly the format call that exists today, without trimming. That matters because complete records are the normal ones and their text must not shift by a single space. Only when one part stands alone do I trim it, since there the text is being newly composed anyway and stray spaces around a single word serve no purpose.

When neither part is present something must still identify the row. The user name is the natural substitute, as it is text that belongs to the person and is meaningful to colleagues. If that is blank too, I fall back to the user ID as text. It is not pretty, but a row showing "42" can be traced to a record, while an empty cell cannot. I prefer this to a fixed word such as "Unknown", which would make several such rows indistinguishable.

For the phone I walk the list in the order it arrives and take the first entry with a number. I do not sort or rank, because the order is whatever the procedure returns and I have no better criterion for what is primary. If the first entry has a number, it is chosen at once, so those users see the same number and extension as now. The number and the extension always come from the same entry; mixing the number of one with the extension of another would produce a combination that reaches nobody.

One case needs care: a list in which no entry has a number. An entry may hold only an extension, for an internal line, and today that extension is shown when it is the first entry. Returning nothing in that case would lose information that the board currently displays. So PickPrimaryPhone falls back to the first entry through FirstOrDefault, which also yields null for an empty list. The null check at the call then leaves both fields unset for a user without phones, just as the count check does.

There is a consequence to accept here. If the first entry has only an extension and the second has a full number, the row now shows the second entry and the extension from the first disappears. Since the field is called PrimaryPhone, I think a number that can be dialled from anywhere is the better answer. It is a visible difference, though, and it is covered by the wish to show the first phone that has a number.

For the location I extend the existing null check with HasText on the name, and leave the rest of the block alone. The special value -1 still skips the lookup, and LocationID is still copied above it, so a consumer that works from the ID is unaffected. A blank-named location now leaves LocationName in the same state as an ID without a row. Consumers already have to cope with that state, so I introduce no new one.

On the calling side, the manager hands on the results of both GetUserStatuses and GetUserStatus, and an existing database test reads a status, saves it and reads it back through the list. None of the method signatures change, so these calls keep compiling. What still has to be checked is whether any screen splits the full name at the comma; such code would probably already struggle with ", ". The saving side probably does not send the display name, which is also worth confirming before relying on it.

Tests should pin the full name for five records: both parts, only the last name, only the first name, neither with a user name, and neither without one. A whitespace-only first name belongs there too, since it must behave like null. For phones I would cover a blank first entry followed by a numbered one, a list with only an extension, and an empty list. A location whose name is spaces should leave LocationName unset. The complete record deserves an exact text comparison, because that is the result that must not move.

@@ -22,6 +22,10 @@
         // the logic of getting user attributes from the User table and status type
         // and image from the status attributes, by combining the outputs of
         // several other factories.
+        //
+        // A user record may be incomplete. Blank names, location names and phone
+        // numbers are resolved here, so that every consumer of a UserStatus shows
+        // such a user the same way and does not have to clean up the text again.
 
         public UserStatus New()
         {
@@ -78,6 +82,49 @@
         }
 
         /// <summary>
+        /// A null, empty or whitespace-only field counts as missing, because all three look the
+        /// same on the board.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the name shown for a user: "Last, First" when both parts are present, otherwise
+        /// the one part that is. Without either part the user name stands in, and without that the
+        /// user ID, so that every row can be told apart.
+        /// </summary>
+        private static string BuildFullName(User user)
+        {
+            bool hasLast = HasText(user.LastName);
+            bool hasFirst = HasText(user.FirstName);
+
+            // A complete name is shown exactly as stored, without trimming.
+            if (hasLast && hasFirst)
+            {
+                return string.Format("{0}, {1}", user.LastName, user.FirstName);
+            }
+
+            if (hasLast)
+            {
+                return user.LastName.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return user.FirstName.Trim();
+            }
+
+            if (HasText(user.UserName))
+            {
+                return user.UserName.Trim();
+            }
+
+            return user.UserID.ToString();
+        }
+
+        /// <summary>
         /// Each user costs separate department, status and phone queries, plus a location query
         /// when one is set, so a board of N users runs several times N queries.
         /// </summary>
@@ -85,9 +132,9 @@
         {
             us.UserID = user.UserID;
 
-            // Display name is "Last, First", e.g. "Smith, Ann"; a missing part leaves a bare comma
-            // such as "Smith, ".
-            us.FullName = string.Format("{0}, {1}", user.LastName, user.FirstName);
+            // Display name is "Last, First", e.g. "Smith, Ann"; with a missing part it is just
+            // "Smith" or "Ann".
+            us.FullName = BuildFullName(user);
 
             us.JobTitle = user.JobTitle;
             us.StatusLastMod = user.StatusLastMod;
@@ -107,11 +154,11 @@
 
             Location l;
             // -1 marks a user without a location, and the lookup is skipped; LocationName also
-            // stays unset when the ID matches no row.
+            // stays unset when the ID matches no row, or a row whose name is blank.
             if (user.LocationID != -1)
             {
                 l = _LocFact.GetLocationByID(user.LocationID);
-                if (l != null)
+                if (l != null && HasText(l.Name))
                 {
                     us.LocationName = l.Name;
                 }
@@ -141,12 +188,13 @@
 
             // - get phone
             List<PhoneNum> plist = _PhoneFact.GetPhoneNumsByUserID(user.UserID);
-            // Only the first phone number returned is shown; the order is whatever the procedure
-            // returns.
-            if (plist.Count > 0)
-            {
-                us.PrimaryPhone = plist[0].Number;
-                us.Ext = plist[0].Extension;
+            // Only one phone is shown, the first that has a number; the order is whatever the
+            // procedure returns.
+            PhoneNum primary = PickPrimaryPhone(plist);
+            if (primary != null)
+            {
+                us.PrimaryPhone = primary.Number;
+                us.Ext = primary.Extension;
             }
 
         }
@@ -169,5 +217,23 @@
             return us;
         }
 
+        /// <summary>
+        /// Returns the first entry that has a number, or null when the list is empty. Number and
+        /// extension are meant to be taken from the same entry, so the whole entry is returned.
+        /// </summary>
+        private static PhoneNum PickPrimaryPhone(List<PhoneNum> plist)
+        {
+            foreach (PhoneNum phone in plist)
+            {
+                if (HasText(phone.Number))
+                {
+                    return phone;
+                }
+            }
+
+            // No entry has a number; the first one may still carry an extension worth showing.
+            return plist.FirstOrDefault();
+        }
+
     }
 }
